The factory screen forgets the chosen servers whenever it is shown again. Each time the control loads, both server boxes go back to having nothing selected, and the reset also blanks the factory server and the selected model's beacon in the view model. Someone who leaves the screen and returns loses their settings without touching anything.

Keep both choices across a reload as long as the server is still offered in the fresh list. If it is no longer offered, the box should be empty and the stored value blank, as happens today.

The server boxes are filled from the Loaded handler, and WPF can raise Loaded more than once for the same control, for instance when a tab is left and opened again. Each time, SetSeverInfo fetches both lists, assigns them to the two combo boxes and sets SelectedIndex to -1 on each. For a first load that is a sensible starting state. For any later load it throws away whatever the user had picked.

The loss is not only visual. Both boxes have SelectionChanged handlers, and those treat index 0 and index -1 as no server. When the reload drives the index to -1, cb_server_ch_SelectionChanged writes an empty string into FactoryServer and cb_server_SelectionChanged writes one into factoryModel.beacon. A housekeeping step in the control is therefore indistinguishable from the user clearing the value, and the view model loses data.

Take a list holding "None", "Alpha" and "Beta", with "Beta" chosen in the factory server box. Its index is 2 and FactoryServer holds "Beta". When Loaded comes round again with the same three names, the present code ends with index -1 and FactoryServer equal to "". With the new code the name "Beta" is read before the items are replaced, found again at index 2 and selected, and FactoryServer still holds "Beta".

The simplest idea is to skip the reload when the lists are already filled. I decide against it, because reloading on every Loaded event is how the control picks up servers that were added or renamed in the meantime, and the comment on the handler describes that as intended. The need is to keep the choice, not to freeze the list. Remembering the index alone is also wrong: a fresh list may have a different order, so index 2 could silently become another server. The name is what the handlers store, so the name is what I carry across.

I read that name from each box's SelectedValue. SelectedValuePath is "Name", so this is exactly the text the handler would have stored. Reading FactoryServer and factoryModel.beacon back from the view model is the other candidate, but on the very first load there is probably no selected model yet, and going through factoryModel at that point could fail. An untouched combo box simply gives null, which naturally means there is nothing to restore.

Selecting the old name again after the reset would, on its own, leave the right final text in most cases, since the handlers would write a blank and then the name. I do not want that intermediate blank, because anything observing FactoryServer would see it change twice for no reason. There is also a sharper case. When a model's beacon matches no server, the beacon box keeps showing the server of the previously selected model. Letting the handler run during a restore would copy that unrelated name into the current model's beacon. So a flag, isReloadingServers, silences both handlers while the items are being swapped.

The flag is set just before the first box is filled and cleared in a finally block. If assigning the items were to throw, a flag stuck at true would make both handlers ignore the user from then on, which would be far harder to notice than the exception itself. The two GetServerList calls stay ahead of it, so a failure there leaves the flag untouched.

With the handlers silenced, a server that has vanished needs explicit treatment. Suppose "Beta" is chosen and the fresh list holds only "None" and "Alpha". The lookup gives -1, the box shows nothing, and leaving FactoryServer at "Beta" would make the screen and the stored value disagree. After the reload I therefore blank the stored value when a name was selected before and the box is now at -1. That matches what happens today for this case. When nothing was selected beforehand, nothing is written, which also keeps the first load free of any access to factoryModel.

Index 0 deserves the same care. It stands for no server, so a restored position must be greater than 0 to count. If "Beta" were to turn up as the very first entry, selecting it would show a name that the handlers regard as empty. ShowServers sends that case to -1, and the blanking step follows. Someone who had picked the first entry by hand likewise comes back to an empty box with an empty stored value, which is what the present code gives them.

The list view handler already has a loop that looks a beacon up by name. The restore needs the same search, so I move it into FindServerIndex and use it in both places, so that there is one rule for matching. The loop ends at the list's count when nothing matches, an index the combo box does not accept, so its selection stays where it was. The shared lookup returns -1 instead, and the existing check for an index above 0 then leaves the box alone. The outcome for the list view is the same, and I leave the question of what an unknown beacon should display for another time.

Filling a box takes the same steps for both, so ShowServers does it for either: items, the two paths, then the selection. The comments that describe a reset on every Loaded event and an unconditional blank write would become untrue, so they change along with the behaviour.

A test should raise Loaded twice with "Beta" chosen in each box and check that the index, FactoryServer and the beacon survive, and that the view model sees no blank in between. It should repeat this with a reordered list, where the index follows the name, and with a list lacking "Beta", where both stored values become empty. A first load with no model selected should leave both boxes at -1 and write nothing.

@@ -3,7 +3,8 @@
  * factory server and the other sets the beacon of the selected factory model on the SetFactory
  * view model. Choosing a model in the list view passes it to the view model and moves the beacon
  * combo to the server whose Name matches. In both combos index 0 and -1 mean no server and write
- * an empty string.
+ * an empty string. A reload of the server lists keeps both choices by name; only a chosen server
+ * that is no longer offered is cleared.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,13 +25,19 @@
         /// </summary>
         private List<ToolCore.CategoryInfo> serverListCH = new List<ToolCore.CategoryInfo>();
         private List<ToolCore.CategoryInfo> serverList = new List<ToolCore.CategoryInfo>();
+        /// <summary>
+        /// True while the combo boxes get new items; the selection handlers then write nothing to
+        /// the view model.
+        /// </summary>
+        private bool isReloadingServers = false;
         public FactoryControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The server lists are reloaded and both selections reset on every Loaded event.
+        /// The server lists are reloaded on every Loaded event; both selections are kept as long as
+        /// the chosen servers are still in the new lists.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -52,16 +59,9 @@
                     cb_server.SelectedIndex = -1;
                     return;
                 }
-                // serverIndex ends at the index of the first server whose Name equals the beacon.
-                int serverIndex = 0; //根据名字找索引号
-                foreach (ToolCore.CategoryInfo item in serverList)
-                {
-                    if (item.Name == model.beacon)
-                    {
-                        break;
-                    }
-                    ++serverIndex;
-                }
+                // serverIndex is -1 when no server has the beacon as its Name; the combo then stays
+                // unchanged too.
+                int serverIndex = FindServerIndex(serverList, model.beacon); //根据名字找索引号
                 // A match at index 0 leaves the combo unchanged, matching the rule that index 0
                 // means no server; a beacon equal to the third server's Name gives serverIndex 2.
                 if (serverIndex > 0)
@@ -81,17 +81,54 @@
             serverListCH = ToolCore.ToolStatics.GetServerList();
             serverList = ToolCore.ToolStatics.GetServerList();
            
-                        cb_server_ch.ItemsSource = serverListCH;
-            cb_server_ch.DisplayMemberPath = "Name";
-            cb_server_ch.SelectedValuePath = "Name";
-            cb_server_ch.SelectedIndex = -1;
-            cb_server.ItemsSource = serverList;
-            cb_server.DisplayMemberPath = "Name";
-            cb_server.SelectedValuePath = "Name";
-            cb_server.SelectedIndex = -1;
+            // Replacing the items drops the selection, so the chosen names are read first.
+            string serverNameCH = cb_server_ch.SelectedValue as string;
+            string serverName = cb_server.SelectedValue as string;
+            isReloadingServers = true;
+            try
+            {
+                ShowServers(cb_server_ch, serverListCH, serverNameCH);
+                ShowServers(cb_server, serverList, serverName);
+            }
+            finally
+            {
+                isReloadingServers = false;
+            }
+            // The handlers were silent, so a choice that could not be kept is cleared here.
+            if (serverNameCH != null && cb_server_ch.SelectedIndex == -1)
+            {
+                Locator.SetFactory.FactoryServer = "";
+            }
+            if (serverName != null && cb_server.SelectedIndex == -1)
+            {
+                Locator.SetFactory.factoryModel.beacon = "";
+            }
+        }
+        /// <summary>
+        /// Fills the combo box and selects the server with the given name. Without a name, or when
+        /// the name is missing or at index 0 (no server), nothing is selected.
+        /// </summary>
+        private static void ShowServers(ComboBox comboBox, List<ToolCore.CategoryInfo> servers, string name)
+        {
+            comboBox.ItemsSource = servers;
+            comboBox.DisplayMemberPath = "Name";
+            comboBox.SelectedValuePath = "Name";
+            int index = name == null ? -1 : FindServerIndex(servers, name);
+            comboBox.SelectedIndex = index > 0 ? index : -1;
+        }
+        /// <summary>
+        /// Index of the first server whose Name equals the given name, or -1.
+        /// </summary>
+        private static int FindServerIndex(List<ToolCore.CategoryInfo> servers, string name)
+        {
+            return servers.FindIndex(item => item.Name == name);
         }
         private void cb_server_ch_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isReloadingServers)
+            {
+                return;
+            }
             // Index 0 is treated like no selection and clears FactoryServer.
             if (cb_server_ch.SelectedIndex == 0 || cb_server_ch.SelectedIndex == -1)
             {
@@ -102,6 +139,10 @@
         }
         private void cb_server_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isReloadingServers)
+            {
+                return;
+            }
             // Writes straight into factoryModel.beacon, the same field the list view selection
             // reads.
             if (cb_server.SelectedIndex == 0 || cb_server.SelectedIndex == -1)
